The step only recognises Channel values written exactly as "CHAN1" to "CHAN4" or "FUNC1" to "FUNC4". Any other casing or stray spaces quietly store an empty search string. Users want an opt-in setting so that such values still match, while existing test sequences behave as before.

Today `ImplementPerformStep` substitutes variables into `Channel` and passes the result straight to a `switch` with upper-case labels. The in-code comment already admits that "chan1" matches no case. When that happens, `searchStr` stays empty, and the `finally` block writes that empty value into the "SearchString" variable. Channel names often come from other variables or from hand-typed sequence files. A value like "chan3" or "FUNC2 " with a trailing space is an easy mistake, and it leads to a silently empty search string rather than a clear result.

I don't want to make matching case-insensitive for everyone. Sequences written today get an empty result for "chan1", and some may depend on that. So I want a serialisable boolean option, `IgnoreCase`, that defaults to false, next to the existing `[XmlAttribute]` fields. When it is set, the substituted channel is trimmed and upper-cased with the invariant culture before the `switch`, so the existing labels do the matching unchanged. Normalising once up front is simpler than doubling every case label. It also keeps the mapping table as the single source of truth for the suffixes. The invariant culture avoids surprises such as the Turkish dotted capital I on some machines, though no channel label contains an i.

There are two edge cases. `SubstituteVars` could probably return null, and `Trim` would then throw, so the normalisation runs only for a non-null value. A null channel still matches no case, as it does today. Channel names that are unknown even after normalising, such as "CHAN5", still leave the result empty. The comment inside the `try` has to change, because matching is no longer always case-sensitive. A test should check three things. First, with the flag off, "chan1" still gives an empty string. Second, with the flag on, "chan1" and " Func2 " map correctly. Third, with the flag on, "CHAN5" still gives an empty string.

Here are two examples with `SearchString` "VMAX". For Channel "chan3", the current code stores "", and with `IgnoreCase` true it stores "VMAX(3)". For " FUNC2 ", the current code stores "", and with the flag set it stores "VMAX(f2)". With the flag left false, both keep storing "".

@@ -15,6 +15,9 @@
         public string Channel = "";
         [XmlAttribute]
         public string SearchString = "";
+        // When true, Channel is trimmed and compared without regard to case.
+        [XmlAttribute]
+        public bool IgnoreCase = false;
 
         public GetSearchString()
         {
@@ -26,10 +29,17 @@
             string searchStr = "";
             string channel = Eval.SubstituteVars(Channel);
             string chan = Eval.SubstituteVars(SearchString);
+            if (IgnoreCase && channel != null)
+            {
+                // Normalise so that values such as "chan1" or " Func2 " select the same suffix as
+                // "CHAN1" or "FUNC2".
+                channel = channel.Trim().ToUpperInvariant();
+            }
             try
             {
-                // Matching is exact and case-sensitive. A value such as "chan1" or "CHAN5" matches
-                // no case and leaves searchStr empty.
+                // Matching is exact and case-sensitive unless IgnoreCase is set. A value such as
+                // "CHAN5" matches no case and leaves searchStr empty, as does "chan1" when
+                // IgnoreCase is not set.
                 switch (channel)
                 {
                     case "CHAN1":
